The CTI job test claims to cover a config that lets several clients in, yet in that case it behaves as in the other: one client sends one request after another. Nothing checks that the CTI port serves clients that ask together, or that each gets the answer meant for it. With several clients allowed, the test should have a handful of them ask for the recording list at the same moment, some with the API key and some without. Each keyed client must get the one recording, each keyless one the 401. The single-client case and all present checks stay.

The summary on the class promises that the service lists a recording to a request with the API key and to none without it, "also when the config lets several clients in (multiClient)". The theory runs twice, with false and with true, and that flag is its only parameter. Whatever the flag switches on in the service, the requests that the test makes to the CTI port are the same in both runs, so the second run proves only that the setting does not break a lone client.

The requests to the CTI port are strictly sequential. The polling loop posts record/get, waits for the answer, and goes round again until there is a row. Then the row is checked, and one last post without a key must give 401. At no point is a second request under way while the first is unanswered. A service that mixed up two clients' answers, or that dropped one of two simultaneous requests, would pass this test with the flag on.

What I want is a group of clients that start together when the flag is true, and a check on every single answer. The theory gets a second parameter with the number of clients: 1 for the false case and 6 for the true case. I keep 1 for the false case on purpose. What the service does with simultaneous clients when it is configured for one is not something this test states today, and I do not want to invent a rule for it here.

If all six clients sent the same key and the same body, they would all expect the same answer, and a swapped reply would go unnoticed. The test already knows two requests with clearly different outcomes: with the key it expects 200 and the row, without it 401. So every second client leaves the key out. With six clients, numbers 0, 2 and 4 send the key and 1, 3 and 5 do not. If the replies to clients 0 and 1 were exchanged, client 0 would see 401 instead of 200 and the test would fail.

For a keyless client I check the body as well as the status: the name of the recording must not occur in it. The name is long and unique to this recording, so finding it there would mean that another client's list had ended up in the wrong reply even though the status was right. For a keyed client the check is the full one that the lone request gets today: exactly one row, the start time 20261215213000, and the file name under the 20261215 folder. I move those assertions into one helper so that the two uses cannot drift apart, and the status check with the parsing of the data array goes into another.

Starting together needs some care. Starting threads one by one lets the first finish before the last begins, since a request over loopback is short. A Barrier with as many participants as there are clients holds each one until all have arrived, and only then do they post. I run each client as a LongRunning task instead of an ordinary pool task. Ordinary ones would block pool threads at the barrier, and on a machine with few cores the pool adds threads slowly, while the web request machinery may want pool threads itself.

There is a trap on the client side too. HttpWebRequest takes its connection from a ServicePoint, which limits the connections to one host. The usual default is 2, and whether loopback is exempt depends on the runtime. With a limit of 2, four of the six clients would wait inside the test process, and the service would never see more than two at once. So Post sets ConnectionLimit on the request's service point to the number of clients. For a request sent alone this changes nothing in what goes over the wire.

I consider going down to raw sockets, with every client sending its headers before any sends its body, which would force the overlap. But that assumes the service reads the bodies of several requests in parallel, which is more than the test has grounds to demand, and a service that queues them correctly would hang it. The barrier makes overlap likely, not certain, so I repeat the group five times. That is 30 requests in the true case, 15 with the key and 15 without, and five keyed requests in the false case.

The order matters as well. The group may only start once the recording is in the index, because before that a keyed client rightly gets an empty list. The polling loop stays in front for that reason, with its 300 attempts at 100 ms apart and its check for 200 on every attempt. The single keyless request also stays before the group, so a plain failure of the key check shows up there first, not as a confusing failure among simultaneous clients.

If a request fails without any answer, its exception stays in its task, and waiting for all tasks raises it in the test as an AggregateException. That is a failure, as it should be. No client can leave the others stuck at the barrier, because signalling it is the first thing each one does. The barrier is disposed only after all tasks have finished.

The record/get body and the API key would now be spelled out in more places, so both become constants, and the key written into the network setting is the same constant that the clients send. Their values are unchanged. FreePort is untouched, which matters because the language model and transcription job tests take their ports from CtiJobTests.FreePort().

What the test pins down in the end is narrow and follows from what it already asserts: the known answer for a keyed request and the known answer for a keyless one hold for each client when they arrive together. It says nothing about the order in which the service answers or how quickly. The class summary needs a few more words so that it says the clients ask at once and each gets the answer to its own request.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -13,12 +14,22 @@
     /// <summary>
     /// The CTI API job: the service started as the README starts it (mono-service on a copy of its build output, its own
     /// config on free ports) lists a recording it took in on the CTI port to a request with the API key, and to none
-    /// without it, also when the config lets several clients in (multiClient).
+    /// without it, also when the config lets several clients in (multiClient) and they ask at once: each of them gets the
+    /// answer to its own request.
     /// </summary>
     public class CtiJobTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "vrrs100-cti-" + Guid.NewGuid().ToString("N"));
         private Process _service;
+
+        /// <summary>The primary API key the test sets, and the clients send.</summary>
+        private const string ApiKey = "cti-test-key";
+
+        /// <summary>The body of the record/get requests.</summary>
+        private const string RecordGet = "{\"type\":\"range\",\"data\":\"0,0\"}";
+
+        /// <summary>How many clients ask at once when the config lets several in.</summary>
+        private const int Clients = 6;
 
         public void Dispose()
         {
@@ -41,6 +52,7 @@
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
+            req.ServicePoint.ConnectionLimit = Clients; // else clients asking at once could queue here for a connection
             if (key != null) req.Headers.Add("x-apikey", key);
             byte[] data = Encoding.UTF8.GetBytes(body);
             using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
@@ -54,10 +66,43 @@
             }
         }
 
+        /// <summary>POSTs record/get from one client per key (null: without a key), all at once; the answers in that order.</summary>
+        private static Tuple<int, string>[] RecordGetAtOnce(string cti, string[] keys)
+        {
+            using (Barrier together = new Barrier(keys.Length))
+            {
+                Task<Tuple<int, string>>[] asked = new Task<Tuple<int, string>>[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string key = keys[i];
+                    // LongRunning: a thread each, so that the wait for the others holds up no thread of the pool.
+                    asked[i] = Task.Factory.StartNew(() => { together.SignalAndWait(); return Post(cti + "record/get", RecordGet, key); },
+                        CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+                Task.WaitAll(asked);
+                return Array.ConvertAll(asked, t => t.Result);
+            }
+        }
+
+        /// <summary>The rows of a record/get answer, which must be a 200; none when it has no data array.</summary>
+        private static JArray Rows(Tuple<int, string> got)
+        {
+            Assert.Equal(200, got.Item1);
+            return JObject.Parse(got.Item2)["data"] as JArray ?? new JArray();
+        }
+
+        /// <summary>The rows are the one of the test's recording, and no other.</summary>
+        private static void AssertListsOnly(string name, JArray rows)
+        {
+            JToken row = Assert.Single(rows);
+            Assert.Equal(20261215213000, (long)row["RecStartDateTime"]);
+            Assert.Equal("20261215\\" + name, (string)row["FileName"]);
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RecordGetOnTheCtiPortListsTheIndexRowsForTheApiKey(bool multiClient)
+        [InlineData(false, 1)]
+        [InlineData(true, Clients)]
+        public void RecordGetOnTheCtiPortListsTheIndexRowsForTheApiKey(bool multiClient, int clients)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "SpeechFamily.sln"))) root = Path.GetDirectoryName(root);
@@ -86,7 +131,7 @@
             // External cooperation on, with a primary API key, through the API port's setting/set of network.
             JObject data = (JObject)JObject.Parse(network.Item2)["data"];
             data["external_cooperation"]["usage"] = 1;
-            data["external_cooperation"]["api_key"]["primary"] = "cti-test-key";
+            data["external_cooperation"]["api_key"]["primary"] = ApiKey;
             Assert.Contains("\"error\":0", Post(api + "setting/set", new JObject { ["type"] = "network", ["data"] = data }.ToString(), null).Item2);
 
             // A recording in temp/download, which the file server takes into the index.
@@ -99,14 +144,24 @@
             for (int i = 0; i < 300 && rows.Count == 0; i++)
             {
                 Thread.Sleep(100);
-                Tuple<int, string> got = Post(cti + "record/get", "{\"type\":\"range\",\"data\":\"0,0\"}", "cti-test-key");
-                Assert.Equal(200, got.Item1);
-                rows = JObject.Parse(got.Item2)["data"] as JArray ?? new JArray();
+                rows = Rows(Post(cti + "record/get", RecordGet, ApiKey));
             }
-            JToken row = Assert.Single(rows);
-            Assert.Equal(20261215213000, (long)row["RecStartDateTime"]);
-            Assert.Equal("20261215\\" + name, (string)row["FileName"]);
-            Assert.Equal(401, Post(cti + "record/get", "{\"type\":\"range\",\"data\":\"0,0\"}", null).Item1);
+            AssertListsOnly(name, rows);
+            Assert.Equal(401, Post(cti + "record/get", RecordGet, null).Item1);
+
+            // The clients at once, every second one without the key; a few rounds, as one alone may hardly overlap.
+            string[] keys = new string[clients];
+            for (int i = 0; i < clients; i += 2) keys[i] = ApiKey;
+            for (int round = 0; round < 5; round++)
+            {
+                Tuple<int, string>[] answers = RecordGetAtOnce(cti, keys);
+                for (int i = 0; i < clients; i++)
+                {
+                    if (keys[i] != null) { AssertListsOnly(name, Rows(answers[i])); continue; }
+                    Assert.Equal(401, answers[i].Item1);
+                    Assert.DoesNotContain(name, answers[i].Item2);
+                }
+            }
         }
     }
 }
